The VAB handle copy gives each arrow and ring an axis from the last letter of its name, or else from its shape. Each handle is judged alone. If two unnamed arrows come out as the same axis, both are accepted, and another axis is left with no handle. The copy is kept as long as there is at least one arrow and one ring, so the user can end up with no way to move or rotate along one axis.

What is wanted:
- Shape-read handles should take an axis that is still free where they can.
- The copy should be used only when all three axes have both an arrow and a ring. Otherwise fall back to the drawn handles.
- The log should say which axes are missing.

Today `Describe` walks the widget's handle array once, in widget order. Handles with no collider are skipped. For every other handle, `AxisFromName` looks at the last character of the name: x, y or z in either case gives 0, 1 or 2, and anything else gives -1. On -1, `LocalSize` measures the handle's renderer bounds in the template root's frame. Then `Largest` picks the axis for an arrow and `Smallest` picks it for a ring. Each decision ignores every other handle. The only check in `Build` afterwards is `arrows.Count == 0 || rings.Count == 0`.

Because of that, nothing stops two arrows from both landing on x. Nothing notices that z has no arrow at all. The template is still accepted and logged as a success. `VabHandles` would then report the same axis for two different handles, and the user has no handle for the missing direction. The drawn handles never have this problem, so in that case the drawn handles are the better result.

Shape reading is where the collision comes from. Arrow meshes carry heads and shafts, and their bounds are taken in the root's frame. A short or stubby arrow can easily measure larger along a neighbouring axis than along its own. Take three unnamed arrows measuring (1.0, 0.2, 0.2), (0.2, 1.0, 0.2) and (0.6, 0.2, 0.5):
- Under the present lines, the first gives x and the second gives y. The third also gives x, because 0.6 is its largest size.
- The arrows list is [x, y, x]. The count check passes, and z has no arrow.

The fix has two halves.

The first half makes the shape reading aware of the other handles. Names stay authoritative: a handle whose name ends in x, y or z is trusted outright and marks its axis as taken. That matches what the code already treats as the stronger source. Each shape-read handle then ranks all three axes by preference, longest first for an arrow and thinnest first for a ring. It takes the best-ranked axis that is still free. If all three are already held, it takes its first choice, so nothing worse happens than today.

The order in which shape-read handles choose matters. If the ambiguous (0.6, 0.2, 0.5) arrow came first, it would grab x, and a clear x arrow after it would be pushed off. So handles choose in order of how clearly their shape points. I measure that as the gap between the first and second ranked sizes, divided by the larger of the two. Ties in that margin fall back to widget order, using an explicit index comparison, because `List.Sort` is not stable. The result list is still built in widget order, so the positions of the arrows and rings lists keep the same meaning as before.

Running the example through the new lines:
- The margins are 0.8, 0.8 and (0.6 − 0.5) / 0.6, about 0.17.
- The first arrow takes x and the second takes y.
- The third ranks x, z, y. It finds x taken and takes z. Its report entry reads "shape (…), x taken", so the log shows the substitution.

The second half is the coverage check in `Build`. After both lists are built, a helper lists every axis with no arrow and every axis with no ring. The template is used only if that list is empty. Otherwise the log says, for example, "— no z arrow, y ring; using simple drawn handles." The root is destroyed and null is returned, just as the present failure branch does.

This is stricter than today. A widget that really had arrows for only two axes used to be accepted and now falls back. I think that is right: a handle set that cannot move along one axis is a worse tool than the drawn one.

An empty list still falls back, as before. Its message now names all three missing axes instead of the generic "missing arrows or rings". That text is only logged; as far as I know nothing parses it.

I considered forbidding duplicates outright, so that at most one handle per axis is allowed. I decided against it. A widget may well split one axis's handle into two pickable pieces, such as both ends of an arrow or both halves of a ring. Named duplicates are the clearest sign of that, and the present code accepts them. So duplicates that come from names stay allowed. Shape-read handles only avoid taken axes when a free one exists. The hard requirement is coverage, not uniqueness.

For the ranking itself, I write a small stable insertion sort over the three axis indices, comparing `size[a]` against `size[b]`. Unity's `Vector3` indexer makes that direct. Strict comparison plus stability gives ties to the lower axis. The first entry therefore always equals what `Largest` or `Smallest` returns today for the same size, and a shape-read handle with no competition gets exactly the axis it gets now.

I leave `Largest` and `Smallest` where they are and say in a comment that the ranking agrees with them. The margin uses `Mathf.Max` and `Mathf.Abs` from UnityEngine, which the file already imports. A zero scale, meaning the first and second ranked sizes are both zero, gives margin 0 rather than dividing by zero.

The comment in `LocalSize` claims that a handle with no renderers makes both `Largest` and `Smallest` pick X. That is no longer how the axis is chosen. Such a handle returns `Vector3.one`, so it ranks X, Y, Z with margin 0. It chooses after every handle with a clearer shape and takes the first free axis. I rewrite the comment to say so.

The header comment on `VabHandleTemplate` also needs two more facts: shape-read handles prefer free axes, and the copy needs full coverage. `Describe`'s own comment changes the same way.

Other edge cases:
- Handles without a collider are filtered out before any assignment, so they neither take an axis nor count toward coverage.
- Named duplicates combined with a missing axis, say two handles ending in x, one ending in y, and nothing else, still fail the coverage check, because no shape-read handle is there to fill z.
A handle whose name ends in x, y or z but whose shape disagrees keeps its name's axis. That is unchanged.

What tests should pin down:
- The ranking matches `Largest` and `Smallest` on ties and on clear shapes, including `Vector3.one`.
- The margin is 0 for equal sizes and for all zeros.
- The three-arrow example above resolves to x, y and z.
- Two named x handles plus one unnamed y-shaped handle give [x, x, y] and fail coverage with "z arrow".
- An all-named set is untouched.
- The failure message lists the missing arrows before the missing rings, in x, y, z order.

@@ -53,7 +53,9 @@
 // materials are copied rather than shared, so the source asset can be
 // released. Scripts and animators are removed. Which arrows and rings are
 // which comes from the widget's own fields, with each handle's axis taken
-// from its name, falling back to its shape.
+// from its name, falling back to its shape; a handle read from its shape
+// takes an axis no other handle has where it can. The copy is only used when
+// every axis has both an arrow and a ring.
 sealed class VabHandleTemplate
 {
     // The asset address of the VAB prefab holding the widget.
@@ -183,8 +185,11 @@
                 $"Handles: copied the VAB's handles from {source} ({copied} meshes and materials): ");
             var arrows = Describe(root.transform, moveAxis, rings: false, report);
             var rings = Describe(root.transform, rotateAxis, rings: true, report);
-            if (arrows.Count == 0 || rings.Count == 0)
-            { logError((report.Append("— missing arrows or rings; using simple drawn handles.")).ToString()); UnityEngine.Object.Destroy(root); return null; }
+            // Every axis needs at least one arrow and one ring: with a gap the user couldn't
+            // move or rotate along that axis, and the drawn handles cover all three.
+            string gaps = MissingAxes(arrows, "arrow") + MissingAxes(rings, "ring");
+            if (gaps.Length > 0)
+            { logError(report.Append("— no ").Append(gaps.Substring(0, gaps.Length - 2)).Append("; using simple drawn handles.").ToString()); UnityEngine.Object.Destroy(root); return null; }
 
             // Detached before the finally block destroys staging, so the template isn't destroyed
             // along with it. It is deactivated because it no longer inherits the inactive parent.
@@ -271,30 +276,61 @@
     }
 
     // For each widget-ordered handle with a collider, the local axis (0-2) it
-    // controls: from the last letter of its name, otherwise from its shape —
-    // an arrow's longest local direction is its axis, a ring is thinnest
-    // along its own axis.
+    // controls. A name ending in x, y or z settles it. The rest are read from
+    // their shape — an arrow's longest local direction is its axis, a ring is
+    // thinnest along its own axis — and take the best-ranked axis no other
+    // handle holds yet, the handles with the clearest shapes choosing first.
     static List<(string Path, int Axis)> Describe(Transform root, GameObject[] handles, bool rings, System.Text.StringBuilder report)
     {
+        report.Append(rings ? "rings " : "arrows ");
+        // Handles without a collider can't be picked and are skipped, so result positions may
+        // not match the widget's array indices.
+        var picked = new List<GameObject>();
+        foreach (var handle in handles)
+            if (handle != null && handle.GetComponentInChildren<Collider>(true) != null) picked.Add(handle);
+
+        var axes = new int[picked.Count];
+        var how = new string[picked.Count];
+        var taken = new bool[3];
+        var byShape = new List<int>();
+        // Names come first: they are trusted outright, and several handles may share an axis
+        // by name (a handle split into pieces).
+        for (int i = 0; i < picked.Count; i++)
+        {
+            axes[i] = AxisFromName(picked[i].name);
+            if (axes[i] < 0) { byShape.Add(i); continue; }
+            how[i] = "name";
+            taken[axes[i]] = true;
+        }
+
+        // The clearest shapes choose first, so an ambiguous one doesn't take the axis a clear
+        // one needs. Equal margins keep widget order.
+        var sizes = new Dictionary<int, Vector3>();
+        foreach (int i in byShape) sizes[i] = LocalSize(root, picked[i]);
+        byShape.Sort((a, b) =>
+        {
+            int c = Margin(sizes[b], rings).CompareTo(Margin(sizes[a], rings));
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        foreach (int i in byShape)
+        {
+            var order = RankAxes(sizes[i], rings);
+            // The best-ranked axis no handle holds yet; with all three held, the shape's own
+            // first choice.
+            int axis = order[0];
+            foreach (int candidate in order)
+                if (!taken[candidate]) { axis = candidate; break; }
+            axes[i] = axis;
+            taken[axis] = true;
+            how[i] = axis == order[0] ? $"shape {sizes[i]}" : $"shape {sizes[i]}, {"xyz"[order[0]]} taken";
+        }
+
         var result = new List<(string, int)>();
-        report.Append(rings ? "rings " : "arrows ");
-        foreach (var handle in handles)
-        {
-            // Handles without a collider can't be picked and are skipped, so result positions may
-            // not match the widget's array indices.
-            if (handle == null || handle.GetComponentInChildren<Collider>(true) == null) continue;
-            int axis = AxisFromName(handle.name);
-            string how = "name";
-            if (axis < 0)
-            {
-                var size = LocalSize(root, handle);
-                // A ring is thinnest along its normal; an arrow is longest along its axis.
-                axis = rings ? Smallest(size) : Largest(size);
-                how = $"shape {size}";
-            }
-            result.Add((TransformPath.From(root, handle.transform), axis));
+        for (int i = 0; i < picked.Count; i++)
+        {
+            result.Add((TransformPath.From(root, picked[i].transform), axes[i]));
             // Indexes "xyz" to print the axis letter, e.g. 1 → y.
-            report.Append($"{handle.name}→{"xyz"[axis]} ({how}) ");
+            report.Append($"{picked[i].name}→{"xyz"[axes[i]]} ({how[i]}) ");
         }
         return result;
     }
@@ -311,6 +347,21 @@
             case 'x': return 0;
             default: return -1;
         }
+    }
+
+    // The axes no handle in the list controls, each followed by ", " (e.g. "z arrow, "),
+    // in x, y, z order. Empty when all three are covered.
+    static string MissingAxes(IReadOnlyList<(string Path, int Axis)> handles, string what)
+    {
+        var missing = new System.Text.StringBuilder();
+        for (int axis = 0; axis < 3; axis++)
+        {
+            bool found = false;
+            foreach (var handle in handles)
+                if (handle.Axis == axis) { found = true; break; }
+            if (!found) missing.Append($"{"xyz"[axis]} {what}, ");
+        }
+        return missing.ToString();
     }
 
     // The size of the handle's renderers in the given space's local frame.
@@ -332,7 +383,8 @@
                 any = true;
             }
         }
-        // With no renderers, all sizes are equal, so both Largest and Smallest pick X.
+        // With no renderers, all sizes are equal: the shape ranks X, Y, Z in that order with no
+        // margin, so such a handle chooses after any clearer one and takes the first free axis.
         return any ? bounds.size : Vector3.one;
     }
 
@@ -341,6 +393,30 @@
     /// </summary>
     static int Largest(Vector3 v) => v.x >= v.y && v.x >= v.z ? 0 : v.y >= v.z ? 1 : 2;
     static int Smallest(Vector3 v) => v.x <= v.y && v.x <= v.z ? 0 : v.y <= v.z ? 1 : 2;
+
+    // The three axes in the shape's order of preference: longest first for an arrow,
+    // thinnest first for a ring. The first entry is what Largest or Smallest gives; ties go
+    // to the lower axis.
+    static int[] RankAxes(Vector3 size, bool rings)
+    {
+        var order = new[] { 0, 1, 2 };
+        // Insertion sort over three entries; stable, so equal sizes keep X before Y before Z.
+        for (int i = 1; i < 3; i++)
+            for (int j = i; j > 0 && Before(order[j], order[j - 1]); j--)
+                (order[j], order[j - 1]) = (order[j - 1], order[j]);
+        return order;
+        bool Before(int a, int b) => rings ? size[a] < size[b] : size[a] > size[b];
+    }
+
+    // How clearly a shape points at its first choice: the gap between its first and second
+    // ranked sizes, relative to the larger of the two. 0 when they tie or both are zero.
+    static float Margin(Vector3 size, bool rings)
+    {
+        var order = RankAxes(size, rings);
+        float first = size[order[0]], second = size[order[1]];
+        float scale = Mathf.Max(Mathf.Abs(first), Mathf.Abs(second));
+        return scale > 0f ? Mathf.Abs(first - second) / scale : 0f;
+    }
 
     static bool TryRead<T>(KSP.OAB.ManipulationWidget widget, string field, out T value, Action<string> logError)
     {
